When competition rankings are refreshed on a statistics screen, a difficulty that is absent from the new rankings keeps the row from the previous load, so the screen can mix old points with fresh ones. A ranking below 200 that is not one of the four known difficulties also overwrites the beginner row. After a refresh every difficulty should match the rankings just supplied, showing zero points where there is none, and unknown difficulty ids should be ignored. Rows should change only once all rankings are processed. Live-challenge rows should keep their current content, order and joined-only rule.

UpdateCategories is meant to turn a list of rankings into what the screen shows, but it treats its two kinds of row differently. The live-challenge list starts empty on every call. Each of the four difficulty slots is only written when a ranking whose id maps to it turns up in the loop. The comment above the method even says that slots missing from categories keep their earlier rows.

That is harmless only if every response carries all four difficulties. Both statistics view models pass UserStatistics.CompetitionCategories here after each load, and a load takes an event id as well as a user id. The service probably leaves out categories with no points for the requested event, so a second load can easily hold fewer difficulties than the first. Whether or not it does so today, the method should not depend on it.

Take a first call with id 101 at 1200 points and id 102 at 300, then a second call with only id 101 at 50. Under the present lines Begginer moves to 50 while Intermediate still reads 300 from the first call, and nothing marks that number as old. Under the new lines the second call gives Begginer 50 points and Intermediate 0 points, with Advanced and Expert at 0 too.

The second weakness is in SetCompetition. Its switch has a default case that assigns Begginer, so any id below 200 outside 101 to 104 lands in the beginner slot. With id 101 at 1200 followed by id 105 at 40, the beginner slot ends up holding a row whose Value is 105 and whose points are 40. The real beginner score is lost, and the result depends on the order of the input. With the new lines id 105 has no slot, it is passed over, and Begginer keeps 1200.

The simplest repair would be to call CreatEmptyCompetitionList at the top of UpdateCategories. I don't want that, because the slots are bound properties that raise a notification in their setters. Every refresh would then announce four zero rows and straight afterwards the real ones, which can show as a flicker. It would also leave the default case in place.

Instead I build the result in local variables and publish it at the end. CreateEmptyDifficultyRows gives an array of four zero-point rows in slot order, the loop replaces the entries that have a ranking, and SetDifficultySlots assigns the four properties once each. The live rows go into a local list that is handed to OnlineChallanges after the loop, so that property still raises a single notification per call.

Publishing at the end also helps if something fails partway. Today the online list field is swapped for an empty one before the loop, and slots change as the loop proceeds, so an exception from the challenge provider leaves the screen half updated. With local results the old rows stay intact until the whole list has been processed. The exception itself still reaches the caller, because I add no handling for it.

CreatEmptyCompetitionList then becomes a thin method on the same two helpers. It is public and keeps its name, signature and effect: four rows with ids 101 to 104, the difficulty title, no subtitle, and a zero before the short points label. Sharing the array means that the placeholder state and a difficulty without a ranking cannot drift apart in appearance.

The live-challenge side carries repetition that this rewrite can drop. For each such ranking the joined challenges are searched in UpdateCategories, again in SetCompetition before adding the row, and again in GetDificulties to find the name. All three use the same match on EventCategory. One FirstOrDefault gives the event, a missing match skips the ranking, and the same event supplies the list size for the subtitle and the name for the title. The first matching event is used in all of these places today, so the title does not change when two joined events share a category. The early subtitle assignment goes as well, since the branches after the lookup set the value again.

With that lookup gone, GetDificulties only has to name difficulties, and I remove its branch for ids of 200 or more. Its callers now pass only ids from 101 to 104. I leave the switch as it stands, because the resource keys are spelled out there and nothing about the titles needs to change.

One thing needs checking. SetCompetition and GetDificulties compare against a literal 200, while the loop asks IsCompetition with CompetitionEnum.OnlineLiveChallenge. After the rewrite the latter is the only test that separates the two kinds. The member's value is probably 200, as the file's comments describe live ids that way, but I want to confirm it in the enum, because a higher value would drop the ids in between.

Some details of the input must survive. If the same difficulty id appears twice, the last one wins today, and it still does because the later row replaces the array entry. Live rows keep the order of the incoming list. An empty list now yields four zero rows and an empty live list, where today it would leave the old difficulty rows in place. Points are still formatted with "N0", so 12345 becomes "12,345" under en-US, ahead of the short label.

For the slot index I subtract FirstDifficultyId from the id and check both bounds against the array length. Id 100 gives -1 and id 105 gives 4, and both fall outside, while 101 and 104 give 0 and 3. The constants sit with the private fields so that the range and the number of slots are stated once for both the empty rows and the loop.

Tests should call UpdateCategories twice on one instance, with a difficulty missing the second time, and expect a zero row in its slot. Another should pass 101 and then 105 and expect the beginner row to keep id 101. A third should count property notifications, expecting one for each slot and one for OnlineChallanges per call. For live challenges I would pin a joined event, whose name becomes the title, next to an unjoined one that yields no row.

@@ -4,7 +4,8 @@
  * reset the fields to placeholder values, then fetch fresh data. UpdateCategories turns
  * competition rankings into rows: fixed difficulty ids 101–104 fill four named slots, and ids of
  * 200 or more become live-challenge rows, but only when the user has joined a matching active
- * challenge. Derived classes decide when social data and follower navigation are available. Win,
+ * challenge. A slot without a ranking shows zero points, and any other id is ignored. Derived
+ * classes decide when social data and follower navigation are available. Win,
  * draw and loss values are stored as floats so they can hold fractions of games played.
  */
 using IXTADOR.IxneLio.Shared.Business.CustomApi;
@@ -43,6 +44,10 @@
         private UserGameStats _userStatistics;
         private string _displayName;
         private string _userImg;
+
+        // The difficulty slots cover consecutive ids, starting with the beginner one.
+        private const int FirstDifficultyId = 101;
+        private const int DifficultySlotCount = 4;
 
         /// <summary>
         /// Services injected through the constructor; OnlineChallengeProvider is read whenever a
@@ -203,49 +208,49 @@
         }
 
         /// <summary>
-        /// Fills the four difficulty slots with zero-point rows. Ids 101–104 are below 200, so
-        /// neither SetCompetition nor GetDificulties consults the challenge provider here.
+        /// Fills the four difficulty slots with zero-point rows. The challenge provider is not
+        /// consulted here.
         /// </summary>
         public void CreatEmptyCompetitionList()
         {
-            for (var i = 101; i <= 104; i++)
-            {
-                HighScoreListItem categoryChallange = new HighScoreListItem()
-                {
-                    Value = i,
-                    Title = GetDificulties(i),
-                    SubTitle = null,
-                    Points = string.Format("{0} {1}", 0, Resources.GetString("PointsShort")),
-                    RowType = HighScoreRowType.Statistics
-                };
-                SetCompetition(categoryChallange);
-            }
-        }
-
-        /// <summary>
-        /// Starts a new online challenge list on every call and raises a single notification at the
-        /// end. Rows for ids 101–104 replace the named slots, but slots missing from categories
-        /// keep their earlier rows.
+            SetDifficultySlots(CreateEmptyDifficultyRows());
+        }
+
+        /// <summary>
+        /// Builds one zero-point row per difficulty slot, in slot order.
+        /// </summary>
+        private HighScoreListItem[] CreateEmptyDifficultyRows()
+        {
+            return Enumerable.Range(FirstDifficultyId, DifficultySlotCount)
+                .Select(id => CreateStatisticsRow(id, GetDificulties(id), null, "0"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds every competition row from categories. A difficulty slot without a ranking
+        /// gets a zero-point row, ids that are neither a difficulty nor a live challenge are
+        /// ignored, and live-challenge rows keep the order of categories.
         /// </summary>
         public void UpdateCategories(List<CompetitionRanking> categories)
         {
-            // Assigned to the field, not the property, so bindings are notified only once, after
-            // the loop.
-            _onlineChallanges = new List<HighScoreListItem>();
+            // Rows are collected here and published after the loop, so bindings are notified only
+            // once per property and never see a mix of old and new rankings.
+            var difficultyRows = CreateEmptyDifficultyRows();
+            var liveRows = new List<HighScoreListItem>();
             foreach (CompetitionRanking competitionCategory in categories)
             {
+                // "N0" formats without decimals and with culture group separators, e.g. 12345
+                // becomes "12,345" under en-US.
+                string points = competitionCategory.TotalPoints.ToString("N0");
                 string subTitle = null;
                 // A live-challenge ranking with no matching joined active challenge is skipped and
                 // produces no row.
                 if (IsCompetition(competitionCategory, CompetitionEnum.OnlineLiveChallenge))
                 {
-                    var challanges = OnlineChallengeProvider.CurrentChallenge.JoinedActiveLiveChallanges;
-                    subTitle = competitionCategory.RankingNumber != 0 ? string.Format(Resources.GetString("RankedNo"), competitionCategory.RankingNumber) : null;
-
-                    var challange = challanges.Where(c => c.Event.EventCategory.Equals(competitionCategory.Id));
-
-                    if (!challange.Any()) continue;
-                    var eventLive = challange.FirstOrDefault();
+                    var eventLive = OnlineChallengeProvider.CurrentChallenge.JoinedActiveLiveChallanges
+                        .FirstOrDefault(c => c.Event.EventCategory.Equals(competitionCategory.Id));
+
+                    if (eventLive == null) continue;
 
                     // Example: with a list size of 10, rank 7 shows the top-10 text, rank 25 shows
                     // "ranked 25", and rank 0 shows no subtitle.
@@ -261,66 +266,48 @@
                     {
                         subTitle = string.Format(Resources.GetString("RankedNo"), competitionCategory.RankingNumber);
                     }
+                    liveRows.Add(CreateStatisticsRow(competitionCategory.Id, eventLive.Event.Name, subTitle, points));
                 }
-
-                // TotalPoints uses "N0", which formats without decimals and with culture group
-                // separators, e.g. 12345 becomes "12,345" under en-US, followed by the short
-                // points label.
-                HighScoreListItem categoryChallange = new HighScoreListItem()
+                else
                 {
-                    Value = competitionCategory.Id,
-                    Title = GetDificulties(competitionCategory.Id),
-                    SubTitle = subTitle,
-                    Points = string.Format("{0} {1}", competitionCategory.TotalPoints.ToString("N0"), Resources.GetString("PointsShort")),
-                    RowType = HighScoreRowType.Statistics
-                };
-                SetCompetition(categoryChallange);
-            }
-            RaisePropertyChanged(() => OnlineChallanges);
-        }
-
-        /// <summary>
-        /// Ids of 200 or more are appended to OnlineChallanges only if a joined active challenge
-        /// has that event category. Lower ids go to their difficulty slot, and any unlisted id
-        /// below 200 overwrites Begginer.
-        /// </summary>
-        private void SetCompetition(HighScoreListItem highScore)
-        {
-            // OnlineChallanges must already be a list before this branch is reached;
-            // UpdateCategories creates it first.
-            if (highScore.Value >= 200)
-            {
-                var challanges = OnlineChallengeProvider.CurrentChallenge.JoinedActiveLiveChallanges;
-                if (challanges.Any(c => c.Event.EventCategory.Equals(highScore.Value)))
-                {
-                    OnlineChallanges.Add(highScore);
+                    // An id outside the four slots has no row to go to.
+                    int slot = competitionCategory.Id - FirstDifficultyId;
+                    if (slot >= 0 && slot < difficultyRows.Length)
+                    {
+                        difficultyRows[slot] = CreateStatisticsRow(competitionCategory.Id, GetDificulties(competitionCategory.Id), null, points);
+                    }
                 }
             }
-            else
-            {
-                switch (highScore.Value)
-                {
-                    case 101:
-                        Begginer = highScore;
-                        break;
-
-                    case 102:
-                        Intermediate = highScore;
-                        break;
-
-                    case 103:
-                        Advanced = highScore;
-                        break;
-
-                    case 104:
-                        Expert = highScore;
-                        break;
-
-                    default:
-                        Begginer = highScore;
-                        break;
-                }
-            }
+
+            SetDifficultySlots(difficultyRows);
+            OnlineChallanges = liveRows;
+        }
+
+        /// <summary>
+        /// Builds a statistics row; points is the formatted number, to which the short points label
+        /// is added.
+        /// </summary>
+        private HighScoreListItem CreateStatisticsRow(int id, string title, string subTitle, string points)
+        {
+            return new HighScoreListItem()
+            {
+                Value = id,
+                Title = title,
+                SubTitle = subTitle,
+                Points = string.Format("{0} {1}", points, Resources.GetString("PointsShort")),
+                RowType = HighScoreRowType.Statistics
+            };
+        }
+
+        /// <summary>
+        /// Expects exactly one row per difficulty, ordered by id from FirstDifficultyId.
+        /// </summary>
+        private void SetDifficultySlots(HighScoreListItem[] rows)
+        {
+            Begginer = rows[0];
+            Intermediate = rows[1];
+            Advanced = rows[2];
+            Expert = rows[3];
         }
 
         /// <summary>
@@ -333,18 +320,12 @@
         }
 
         /// <summary>
-        /// Returns the joined event's name for a matched id of 200 or more. Otherwise it maps
-        /// 101–104 to DifficultyExplained0–3, and any other id, including an unmatched id of 200 or
-        /// more, to DifficultyExplained0.
+        /// Maps the difficulty ids 101–104 to DifficultyExplained0–3, and any other id to
+        /// DifficultyExplained0. Live challenges take their title from the joined event instead.
         /// </summary>
         private string GetDificulties(int id)
         {
             string competitionType = Resources.GetString("DifficultyExplained0");
-
-            if (id >= 200 && OnlineChallengeProvider.CurrentChallenge.JoinedActiveLiveChallanges.Any(c => c.Event.EventCategory.Equals(id)))
-            {
-                return OnlineChallengeProvider.CurrentChallenge.JoinedActiveLiveChallanges.FirstOrDefault(c => c.Event.EventCategory.Equals(id)).Event.Name;
-            }
 
             switch (id)
             {
